Clearing the change-action cost text leaves the currency icon drawn beside an empty label, because the text and the icon are written independently. A screen that blanks the cost has to remember to switch the icon off and back on itself.

Add an opt-in setting that shows the icon only while the cost text is non-empty. It should take effect when switched on, after the UI is bound, and on each write of the cost text; message-id writes need not count. Switching it off should show the icon again. It must be off by default, so existing screens behave as they do now.

The cost of changing an action is presented by two widgets, a label and a currency icon, and nothing here ties them together. Writing the cost text ends at `changeActionCostLabel.text = value`, and the icon's `enabled` flag is only touched by `changeActionIcon.enabled = value` in its own property. The panel code that owns this object does write `String.Empty` to the cost text, and it sets the icon's sprite name in a separate statement. A blank cost with a coin still next to it is therefore a state the class allows without any complaint.

The cheapest answer would be to make the text setter always drive the icon. I don't want that, because any screen that manages the icon by hand would suddenly find its choice overwritten by a text write. A boolean that starts out false keeps the present contract: with it off, the helper I call from the text setter tests the flag and does nothing, so a text write still changes only the label. The name `changeActionIcon_followCostText` follows the same pattern as `changeActionIcon_spriteName`, which sits right beside it.

The next choice is what to toggle. Switching the icon's whole GameObject would also hide anything parented under it, and I would have to check the panel layout to know whether the label is one of those things. The component's `enabled` flag avoids that question: it stops the sprite alone and leaves the GameObject's active state to whoever manages it. The existing `changeActionIcon_enabled` setter already checks for a missing sprite, so I write through it and need no second null test.

Take three values, starting from an enabled icon. Writing "50" today sets the label to "50" and the icon stays enabled; with the option on, the result is the same. Writing an empty string today blanks the label and leaves the icon's `enabled` at true; with the option on it becomes false, and a later "50" brings it back to true. Writing "0" keeps the icon enabled in both cases. That last one is deliberate: the panel writes costs with `ToString()`, so a free action probably arrives as "0", and that is visible text which still deserves its currency icon.

Timing matters in two more spots. The option may be set before `Init` has bound the real widgets, in which case the first alignment lands on whatever stand-in the getters supply. So `Init` has to align again once its loop has finished. It must be after the loop and not inside the branch that binds the icon, since the label's entry may be visited later than the icon's and the text would then be read from the wrong label. The early exits of `Init` probably need nothing, as they should leave the bound widgets as they were, though that is worth a glance.

Switching the option off needs a decision too. If it only cleared the flag while the cost was blank, the icon would stay disabled with nothing left to bring it back. I enable it at that point. Assigning the value the option already holds returns early, so a redundant false never re-enables an icon that a caller has disabled on purpose.

There are limits I accept and put in the property's summary. A direct write to `changeActionIcon_enabled` while the option is on lasts only until the next alignment. Writes through `changeActionCostLabel_MsgId` don't move the icon, because I would first have to confirm when the label turns an id into text; reading it back too early could hide the icon wrongly.

A test should pin down that with the option untouched, an empty cost leaves the icon's `enabled` alone. With it on, it should cover "50", an empty string and "0", plus switching on while the text is already blank. It should also set the option before `Init` with the icon's export entry ahead of the label's, and check that switching off after a blank cost enables the icon again.

@@ -37,6 +37,9 @@
 	private UILabel _changeActionCostLabel;
 	private string changeActionIcon_Name = "ChangeActionIcon";
 	private UISlicedSprite _changeActionIcon;
+	// Set through changeActionIcon_followCostText. While false, the icon's enabled flag is left
+	// entirely to the caller.
+	private bool _changeActionIcon_followCostText;
 	private string doubleFunBtnsGO_Name = "DoubleFunBtnsGO";
 	private GameObject _doubleFunBtnsGO;
 	private string DoubleRightButtonGrid_Name = "DoubleRightButtonGrid";
@@ -378,6 +381,8 @@
 				}
 			}
 		}
+		// The label and the icon may be bound in either order, so this waits for the whole scan.
+		SyncChangeActionIcon();
 	}
 	/// <summary>
 	/// Tears down only the doubleFunBtnsGO hierarchy; the other fields are not cleared here.
@@ -541,6 +546,7 @@
 			if (null != changeActionCostLabel)
 			{
 				changeActionCostLabel.text = value;
+				SyncChangeActionIcon();
 			}
 		}
 	}
@@ -604,6 +610,45 @@
 		}
 	}
 	/// <summary>
+	/// While true, the icon component is enabled only when changeActionCostLabel_Text is not empty.
+	/// The icon is aligned when this is switched on, at the end of Init and on every write to that
+	/// text, which overrides earlier writes to changeActionIcon_enabled. Writes through
+	/// changeActionCostLabel_MsgId do not align it. Switching this off enables the icon again.
+	/// </summary>
+	public bool changeActionIcon_followCostText
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _changeActionIcon_followCostText;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (_changeActionIcon_followCostText == value)
+			{
+				return;
+			}
+			_changeActionIcon_followCostText = value;
+			if (value)
+			{
+				SyncChangeActionIcon();
+			}
+			else
+			{
+				changeActionIcon_enabled = true;
+			}
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SyncChangeActionIcon()
+	{
+		if (_changeActionIcon_followCostText)
+		{
+			changeActionIcon_enabled = !string.IsNullOrEmpty(changeActionCostLabel_Text);
+		}
+	}
+	/// <summary>
 	/// Reads return an empty string when no sprite is reachable, and assignments are dropped in
 	/// that case.
 	/// </summary>
